Chart settings such as scales, steps, padding, tolerance and bar spacing can be changed while the program runs, but nothing can put them back. The starting numbers exist only where they are first assigned, so a caller wanting a clean state has to repeat them by hand. We want one operation that returns all the numeric chart settings to their starting values, seen by code already holding a setting's ref cell. Starting values stay the same, and the UI context, id sources and state fields must be left alone.

The static constructor is the only place that knows what a fresh chart setup looks like. It wraps bare literals such as 50.0, 10.0 and 150.0 straight into ref cells and assigns 32.0 to BarSpacing. Once a caller writes something else, the starting number is gone from memory. A static constructor runs once per process, so it cannot serve as a way back either. The need comes from two facts together: these settings are meant to be changed, and their starting values have no name.

I give each of the eight numeric settings a private constant, let the constructor build its cells from those constants, and add ResetNumericSettings, which assigns the same constants again. Writing the literals a second time inside the reset would be shorter, but the two lists could then drift apart when someone tunes a default. I use the prefix Initial because DefaultScale is already the name of a setting, and a constant called DefaultDefaultScale would read badly.

The reset has to write into the cells, not replace them. Six of the cells sit in readonly fields, so a method could not reassign those anyway, but the more important reason is sharing: the environment code hands the cells themselves to its callers, so some of them probably keep a reference. Setting Value on the existing cell reaches every holder. BarSpacing is a plain double, so a simple assignment is all it needs, and anyone who copied the number earlier keeps the old copy, as happens today with any change to it.

Tolerance is the odd one, because its field is writable and the environment code does assign whole cells to it. I considered having the reset install a fresh cell there, as the constructor does, but that would cut off whoever holds the current one. Writing through the current cell treats it like the other six. The consequence is that a cell which was swapped out earlier is not touched, which seems right since it is no longer the setting. If someone has stored null in the field, the reset fails with a null reference at that line; I leave that visible, as a null cell is already a caller's mistake.

Some concrete values: suppose a caller writes 80.0 into DefaultScale and sets BarSpacing to 20.0. At present they stay at 80.0 and 20.0 until somebody writes 50.0 and 32.0 by hand. With the new method, one call brings them back to exactly those numbers, and the DefaultScale cell is the same object as before. If Tolerance has been pointed at a new cell holding 0.2, the call leaves the field on that new cell and its content becomes 0.05.

I keep the rest out on purpose. Restoring UiContext to an EmptyUIContext would detach a running UI, and touching NextIdProvider or the id generator could lead to ids being handed out twice. IsEnabled and IsLocked describe what is going on now, not how a chart is measured, so a reset of the numbers should not flip them. The writes happen one after another without a lock, so a reader on another thread may briefly see a mix of old and restored values. That is no different from a caller changing several settings in a row today.

A test should change all eight settings, call the reset and compare each with its starting number, while checking that a cell fetched beforehand shows the restored value. It should also swap the Tolerance cell, and confirm that UiContext, IsEnabled, IsLocked and Level survive untouched. Calling the reset as the very first use of the class is harmless, because the constructor runs first and the same numbers are then written again. Since the state is shared across the process, such a test has to put back whatever else it altered.

@@ -3,11 +3,22 @@
  * any member of the class is first used. Most values sit inside F# ref cells, so a caller changes
  * a setting by writing the cell's contents rather than the field, and every reader of that cell
  * sees the change. Tolerance, BarSpacing and the three state fields are plain writable fields
- * instead.
+ * instead. ResetNumericSettings puts the numeric settings back to the values they start with; it
+ * writes into the existing cells, so code that already holds a cell sees the restored value.
  */
 namespace App.Charting {
   using System;
   internal static class ChartSettings {
+    // Starting values of the numeric settings, shared by the static constructor and
+    // ResetNumericSettings.
+    private const double InitialDefaultScale = 50.0;
+    private const double InitialMinScale = 10.0;
+    private const double InitialUnitScale = 1.0;
+    private const double InitialSmallStep = 5.0;
+    private const double InitialLargeStep = 150.0;
+    private const double InitialPadding = 4.0;
+    private const double InitialTolerance = 0.05;
+    private const double InitialBarSpacing = 32.0;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int>> NextIdProvider;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -38,14 +49,14 @@
     internal static int Level;
     static ChartSettings() {
       NextIdProvider = new Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, int>>(new Trading.Chart.Environment.ZeroDayFunc());
-      DefaultScale = new Microsoft.FSharp.Core.FSharpRef<double>(50.0);
-      MinScale = new Microsoft.FSharp.Core.FSharpRef<double>(10.0);
-      UnitScale = new Microsoft.FSharp.Core.FSharpRef<double>(1.0);
-      SmallStep = new Microsoft.FSharp.Core.FSharpRef<double>(5.0);
-      LargeStep = new Microsoft.FSharp.Core.FSharpRef<double>(150.0);
-      Padding = new Microsoft.FSharp.Core.FSharpRef<double>(4.0);
-      Tolerance = new Microsoft.FSharp.Core.FSharpRef<double>(0.05);
-      BarSpacing = 32.0;
+      DefaultScale = new Microsoft.FSharp.Core.FSharpRef<double>(InitialDefaultScale);
+      MinScale = new Microsoft.FSharp.Core.FSharpRef<double>(InitialMinScale);
+      UnitScale = new Microsoft.FSharp.Core.FSharpRef<double>(InitialUnitScale);
+      SmallStep = new Microsoft.FSharp.Core.FSharpRef<double>(InitialSmallStep);
+      LargeStep = new Microsoft.FSharp.Core.FSharpRef<double>(InitialLargeStep);
+      Padding = new Microsoft.FSharp.Core.FSharpRef<double>(InitialPadding);
+      Tolerance = new Microsoft.FSharp.Core.FSharpRef<double>(InitialTolerance);
+      BarSpacing = InitialBarSpacing;
       // Starts with an empty context object, so the cell holds a non-null value before another
       // context is stored.
       UiContext = new Microsoft.FSharp.Core.FSharpRef<MisaNo.UI.IUIContext>(new MisaNo.UI.EmptyUIContext());
@@ -55,5 +66,17 @@
       IsEnabled = false;
       IsLocked = false;
     }
+    // Leaves the UI context, the id sources and the state fields as they are.
+    internal static void ResetNumericSettings() {
+      DefaultScale.Value = InitialDefaultScale;
+      MinScale.Value = InitialMinScale;
+      UnitScale.Value = InitialUnitScale;
+      SmallStep.Value = InitialSmallStep;
+      LargeStep.Value = InitialLargeStep;
+      Padding.Value = InitialPadding;
+      // The field may have been given another cell since startup; the current one is written.
+      Tolerance.Value = InitialTolerance;
+      BarSpacing = InitialBarSpacing;
+    }
   }
 }
